When undo cannot fully reverse an edit, the history still drops that step. The next undo then works on older steps against a document that still contains the unreversed edit. Undoing an applied template also reports success when some of its lines could not be deleted, and an exception during undo leaves recording switched off for good.

A step should leave the history only once it is completely undone. Until then undo returns false and the next undo retries that step, continuing a partly undone template where it stopped. Exceptions still reach the caller, and recording resumes afterwards. A template record without lines should just restore the cursor and succeed.

The weak point is what happens when an undo does not go through. EditHistory.undo takes the newest record with Last, removes it from __records straight away, and only then calls record.undo. The result is handed back to the caller but has no influence on the stack. The comment there says as much: a record whose undo returns false is dropped rather than kept for another try.

That matters because undo is a strict sequence. Each older record describes the document as it was before the newer ones happened. If the newest step fails and disappears, its edit is still in the document, yet the next undo goes on to an older record whose positions assume the edit is gone. The user loses the failed step and risks a wrong result on the one after it.

Take a stack of five records where the newest undo returns false. Under the present lines the stack has four records afterwards, and the next call runs the fourth record against a document that still holds the fifth edit. Under the new lines the stack still has five, the call returns false, and the next call tries the fifth record again. When that succeeds, the count drops to four and the order of steps is intact.

The second fault sits in the same method. __undoing is set to true before record.undo and back to false after it, with nothing protecting the reset. If record.undo throws, the flag stays true. The comment beside it explains that the flag makes addRecord ignore records until the undo finishes, so after an exception nothing the user does is recorded any more, and no error points at the cause. A try/finally around the call fixes that without swallowing the exception, which still reaches the caller as it does today.

The third fault is in ApplyTemplate.undo. It calls deleteLine for the lines of the template and ignores what comes back, then restores the cursor and returns true. deleteLine does report whether it worked, so this record claims success when it may not have had any. Keeping failed records in EditHistory.undo would not help here, because this record never admits the failure. Both halves have to be put right together.

Once ApplyTemplate can fail, it can also fail halfway, and simply running it again from the top is not good enough. Lines it has already deleted would be passed to deleteLine a second time, and that probably returns false for a line no longer in the container, so the retry would never finish. I therefore let the record remember how many of its lines it has taken back, and start the next attempt at the first one still outstanding.

The other way would be to roll back: put the deleted lines in again when a later one refuses, so the document ends up untouched. I decide against it. It needs the right anchor line for every reinsertion and the cleared terms of the first line, which this record does not hold. A rollback can also fail itself. Counting forward needs one Int32 and uses only calls the method already makes.

Concretely, suppose a template has lines A, B and C, keepFirstLine is true, and deleteLine refuses B. Today A is cleared, the refusal of B is ignored, C is deleted, the cursor goes back, and the method returns true while B stays in the document. With the new lines A is cleared and the counter becomes 1, B is refused, the cursor goes back, and the method returns false with C still in place. The next undo begins at index 1, so A is not cleared again, and if B and C now go, the method returns true.

The cursor needs care in that halfway state. Today it is always restored after the deletions, even if one of them failed. If I returned false without touching it, it might be left inside a line that has just been deleted. So once at least one line has been taken back, I restore the earlier position before reporting the failure. If the very first line is refused, nothing has changed and the cursor is better left where it is.

The empty line list needs a different answer than it gets now. At present it asserts and returns false, which was harmless while failed records were dropped. With failed records kept, such a record could never succeed and would block everything beneath it. An empty list has nothing to take out of the document, so restoring the cursor is a complete undo and returning true is correct. The debug check stays, since a template with no lines is still unexpected.

A record that can never succeed is the real cost of this design. DeleteLine.undo returns false when the run it anchors on has no line, and if that never changes, undo stops at that record. I accept this. Stopping leaves the document as it is and the result says false, whereas skipping ahead applies older inverses to a state they were not made for. The comment in that branch says the edit is lost from history, which is no longer true, so it has to change as well.

Exceptions get the same treatment as false: the record stays. I cannot tell from outside how far a throwing undo got, so a record that changes the document and then throws while restoring the cursor would repeat its change on the retry. An assertion or a lookup failing up front seems the more likely case, and there keeping the record is right. I put the expectation into the description of the base undo method, so that whoever writes a new record knows it may be called again.

For callers the signature stays the same. EditorWindow calls history.undo() as a plain statement and ignores the result, so it keeps compiling, and successful undos behave as before. What differs is that pressing undo after a failure retries the same step. Removing the record after the call rather than before is safe because nothing can be added while __undoing is set, so the last entry is still the one that ran. This relies on undo not being re-entered, which the existing assertion already demands.

Tests should pin the stack and the flag separately. One makes a record's undo return false once and then true, and checks that the older record runs only on the third call. One throws from a record's undo and checks that an edit made afterwards can itself be undone. For templates, the A, B, C case should be covered with keepFirstLine both true and false, including a refusal of the very first line, along with the empty list. Debug assertions probably need to be tolerated in the failing cases.

@@ -4,7 +4,10 @@
  * a run or to the line container, then puts the cursor back at the earlier position. Each record
  * method in EditHistory reads the editor's old and current cursor positions, so it has to be
  * called after the edit has moved the cursor. addRecord keeps at most 64 records and ignores new
- * records while an undo is running, so edits made by undo itself are never stored.
+ * records while an undo is running, so edits made by undo itself are never stored. A record leaves
+ * the stack only after its undo has succeeded. If the undo fails, the record stays on top and the
+ * next undo tries it again, so older records never run against a document that still contains a
+ * newer edit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +35,11 @@
 		}
 
 		/// <summary>
-		/// Subclasses override this to reverse their edit and return true on success. The base
-		/// version asserts and returns false.
+		/// Subclasses override this to reverse their edit and return true on success. Returning
+		/// false means that the edit is not, or not completely, reversed. The record then stays in
+		/// the history and this method is called on it again by the next undo, so an override that
+		/// works in several steps has to continue after the steps it has already finished. The
+		/// base version asserts and returns false.
 		/// </summary>
 		public virtual bool undo() {
 			Assert.AbstractMethod();
@@ -166,8 +172,9 @@
 
 					return true;
 				} else {
-					// A run with no line cannot be restored. Because EditHistory.undo has already
-					// removed this record, the edit is lost from history.
+					// Without an anchor line there is no place to put the deleted line. Nothing has
+					// been changed at this point, and EditHistory.undo keeps this record because
+					// the result is false.
 					Assert.DebugFalse();
 					return false;
 				}
@@ -205,6 +212,11 @@
 			// 'keepFirstLine == true' means all lines were applied to the current cursor line.
 			public readonly Boolean keepFirstLine;
 
+			// Number of entries of 'lines', counted from the first, that undo has already taken
+			// back. It is kept between calls so that an undo which stopped halfway continues with
+			// the first line that is still in the document.
+			private Int32 undoneLineCount = 0;
+
 			public ApplyTemplate(EditHistory history, Cursor.Position cursorPosition,
 			               Cursor.Position newCursorPosition,
 			               List<EditLine> lines,
@@ -213,26 +225,40 @@
 			{ this.lines = lines; this.keepFirstLine = keepFirstLine; }
 
 			public override bool undo() {
-				// An empty line list is rejected. When keepFirstLine is true, the first line is
-				// kept and only its terms are cleared; otherwise it is deleted together with the
-				// remaining lines.
-				if(lines.Count >= 1) {
-					EditLine firstLine = lines.Head();
-					List<EditLine> linesExceptFirst = lines.Tail();
-					EditLineContainer lineContainer = editor.lineContainer;
-					if(keepFirstLine) {
-						firstLine.lineRun.clearTerms();
-					} else {
-						lineContainer.deleteLine(firstLine);
+				// An empty line list is not expected. There is nothing to take back from the
+				// document then, so only the cursor is restored. Returning false instead would
+				// keep a record in the history that can never be undone.
+				Assert.Debug(lines.Count >= 1);
+
+				while(undoneLineCount < lines.Count) {
+					if(!undoLine(undoneLineCount)) {
+						// Some lines may be gone already and the cursor may have been in one of
+						// them, so it is moved back to a position outside the removed lines. If
+						// nothing has been taken back yet, the cursor stays where it is.
+						if(undoneLineCount >= 1) {
+							editor.cursor.setPosition(cursorPosition);
+						}
+						Assert.DebugFalse();
+						return false;
 					}
-					foreach(EditLine line in linesExceptFirst) {
-						lineContainer.deleteLine(line);
-					}
-					editor.cursor.setPosition(cursorPosition);
+					undoneLineCount += 1;
+				}
+				editor.cursor.setPosition(cursorPosition);
+				return true;
+			}
+
+			/// <summary>
+			/// Takes back one line of the template and returns whether that worked. When
+			/// keepFirstLine is true, the first line is kept and only its terms are cleared; every
+			/// other line is deleted.
+			/// </summary>
+			private Boolean undoLine(Int32 index) {
+				EditLine line = lines[index];
+				if(index == 0 && keepFirstLine) {
+					line.lineRun.clearTerms();
 					return true;
 				} else {
-					Assert.DebugFalse();
-					return false;
+					return editor.lineContainer.deleteLine(line);
 				}
 			}
 		}
@@ -264,6 +290,9 @@
 		 * To avoid adding such EditActions again, applying some EditAction
 		 * during undo should not add an EditRecord. That's why __undoing
 		 * is needed.
+		 *
+		 * It has to be cleared however the undo ends, also by an exception. If it
+		 * stayed set, every later edit would silently be left out of the history.
 		 */
 		private Boolean __undoing = false;
 		private Boolean undoing => __undoing;
@@ -399,19 +428,30 @@
 
 		public Boolean undo() {
 			if(undoable) {
-				// The newest record is taken off the stack before its undo runs. A record whose
-				// undo returns false is therefore dropped rather than kept for another try.
+				// The newest record stays on the stack while its undo runs. It is removed only
+				// after the undo has succeeded.
 				EditRecord record = __records.Last();
-				__records.RemoveAt(__records.Count - 1);
 
 				// Assured by CursorPane
 				Assert.Debug(!__undoing);
 
 				// Cursor moves and edits made inside record.undo still call the record methods.
-				// This flag makes addRecord ignore them until the undo finishes.
+				// This flag makes addRecord ignore them until the undo finishes. An exception is
+				// passed on to the caller, but the flag is cleared first.
+				Boolean result = false;
 				__undoing = true;
-				Boolean result = record.undo();
-				__undoing = false;
+				try {
+					result = record.undo();
+				} finally {
+					__undoing = false;
+				}
+
+				// Nothing was added while the flag was set, so the last record is still the one
+				// that has just been undone. After a failure it is kept for the next undo, since
+				// the older records expect a document without this edit.
+				if(result) {
+					__records.RemoveAt(__records.Count - 1);
+				}
 
 				return result;
 			} else {
